The dependency for this enumerated parameter decides device writability through three levels of nested branches. The not-writable result is assigned in several of them, and one long condition tests five block mode bits one at a time. Visibility and printability always share one value, yet they are set in two mirrored branches. This makes it hard to see when the parameter can be written and easy to change one branch and miss another. Simplify the method so that each decision is stated once and the meaning of the bit groups is clear. Results and the order of checks must stay exactly as they are.

The method makes two decisions. The first is whether the parameter is shown, which depends only on the protocol code. The second is whether it can be written on the device, which depends on two bits of customValue, five bits of blockModeBF and the online state. Both are simple yes-or-no questions, but the code spells them out as branches that assign literals, so the rule has to be put together from the shape of the nesting.

Writability is the worse of the two. After the opening offline check, the false result is assigned in three more places: when a customValue bit is set, when no block mode bit matches, and when the parameter is offline. Only one branch assigns true. Someone adding a condition has to work out which of those else branches it belongs to, and a missed one would leave the property at whatever it held before.

The bit tests hide their meaning as well. The customValue condition requires bits 0x100 and 0x200 both to be clear, which is the same as saying that the value masked with 0x300 is zero. The block mode condition accepts any one of 128, 64, 32, 16 or 8, and the comment above it already says this equals a nonzero result for 0xF8. When a comment has to give the short form of a condition, the condition itself should be in that form.

I therefore give both masks a name as private constants. The existing literals are int constants used with the same Value properties, so int constants of the same kind keep the operand conversions as they are now. I build each mask from its individual bits, because the bits are what a reader will compare with a device description, and a bare 0xF8 would make them decode it again.

For the result I use a local that starts as false and can only become true inside the branch where the customValue bits are clear. There it becomes the block mode test combined with the online test. One assignment to IsDeviceWritable follows, just before CheckAttribute runs for Handling. Each path that completes still assigns the property once at this stage, as it does today, so if the setter raises a change notification it should do so no more often than before.

I considered folding everything into one boolean expression and decided against it. The block mode log message and CheckArgument(blockModeBF) run only when both customValue bits are clear. CheckArgument probably stops the calculation when an argument is not usable, so calling it unconditionally could make a blocked parameter fail on a block mode that does not matter to it. The outer if stays for that reason.

The offline check at the top looks redundant beside the later online test, but I keep it. It runs before any argument is checked, so if one of those checks ends the calculation early, an offline parameter has already been marked as not writable. What is wrong there is the comment, which says the code sets the parameter writable when it does the opposite. I correct the wording so that nobody deletes the block as a duplicate. I also leave the second IsParameterOnline call where it is, because storing the first answer would assume that the state cannot change while the arguments are checked.

Take customValue 0x0000, blockModeBF 0x08 and an online parameter. The present code passes the first condition, matches the last of the five comparisons, finds the parameter online and assigns true. In the new form 0x0000 masked with 0x300 is zero, 0x08 masked with 0xF8 is 0x08, and the online test holds, so the local becomes true and is assigned. With blockModeBF 0x07 all five comparisons fail today and false is assigned; the new mask gives zero, the online test is skipped just as it is now, and the result is false. With customValue 0x0200 the present code goes straight to the outer else, and the new code leaves the local at false without touching blockModeBF.

Visibility becomes one comparison result assigned to IsVisible and then to IsPrintable, in the order used now. Protocol code 2 gives true for both and code 0 gives false for both, under the old branches and the new lines alike. The comment about codes 2 and 3 stays accurate where it is. With a single value feeding both properties, they can no longer drift apart by accident.

Nothing outside the method has to change. The class name, the DoCalculate signature, the argument positions, the log texts and the attribute names passed to CheckAttribute are all untouched, and the new constants are private.

A test should cover protocol codes 0, 2 and 3, then customValue 0x0100, 0x0200 and 0x0300 as blocking values and 0x00FF as one that does not block. For block mode it should try each of the five bits alone, plus 0x00 and 0x07, both online and offline. It should also confirm that blockModeBF is not checked when a blocking bit is set, since that is the detail a later simplification would most easily lose.

@@ -18,6 +18,13 @@
   
   public class SB_MeasurementOnSelector_1_GlobalDep : AttributeDependency
   {
+    // Bits of the bit-enumerated argument that block writing; one of them is enough.
+    private const int WriteBlockingBits = 0x100 | 0x200;
+    
+    // Block mode bits that allow writing; one of them is enough. So 0x08 allows writing when the
+    // parameter is online, while 0x07 never does.
+    private const int WritableBlockModeBits = 128 | 64 | 32 | 16 | 8;
+    
     public override void DoCalculate(CalcInfo calcInfo)
     {	
       var dataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -26,7 +33,7 @@
       var customValue = _arguments[1] as EDDBitEnumerated16DataObject;
       var blockModeBF = _arguments[2] as EDDBitEnumerated8DataObject;      
       
-      //set device writable
+      //an offline parameter is never device writable; clear this before any argument is checked
       if(!calcInfo.IsParameterOnline(dataObject))
       {
         dataObject.IsDeviceWritable = false;
@@ -37,16 +44,9 @@
       calcInfo.CheckArgument(fieldBusProtocol);
       
       // Protocol codes 2 and 3 show the parameter; every other code, including 0, hides it.
-      if(fieldBusProtocol.Value == 3 || fieldBusProtocol.Value == 2)
-      {
-        dataObject.IsVisible = true;
-        dataObject.IsPrintable = true;
-      }
-      else
-      {
-        dataObject.IsVisible = false;
-        dataObject.IsPrintable = false;
-      }
+      var isVisible = fieldBusProtocol.Value == 3 || fieldBusProtocol.Value == 2;
+      dataObject.IsVisible = isVisible;
+      dataObject.IsPrintable = isVisible;
       
       calcInfo.CheckAttribute(dataObject, "Validity");
       
@@ -54,42 +54,21 @@
       
       calcInfo.CheckArgument(customValue);
       
-      if((customValue.Value & 0x100) != 0x100 && (customValue.Value & 0x200) != 0x200)
+      var isDeviceWritable = false;
+      
+      if((customValue.Value & WriteBlockingBits) == 0)
       {
       
         Log.Debug(this, "Parameter: SB_MeasurementOnSelector_1 start BlockMode Dependency");
         
         calcInfo.CheckArgument(blockModeBF);
         
-        // Any one of bits 128, 64, 32, 16 or 8 is enough, which is the same as blockModeBF.Value &
-        // 0xF8 being nonzero. So 0x08 allows writing when the parameter is online, while 0x07
-        // never does.
-        if( (blockModeBF.Value & 128) == 128
-          ||(blockModeBF.Value & 64) == 64
-          ||(blockModeBF.Value & 32) == 32
-          ||(blockModeBF.Value & 16) == 16
-          ||(blockModeBF.Value & 8) == 8
-        )
-        {
-          if(!calcInfo.IsParameterOnline(dataObject))
-          {
-            dataObject.IsDeviceWritable = false;
-          }
-          else
-          {
-            dataObject.IsDeviceWritable = true;
-          }
-        }
-        else
-        {
-          dataObject.IsDeviceWritable = false;
-        }
+        isDeviceWritable = (blockModeBF.Value & WritableBlockModeBits) != 0
+          && calcInfo.IsParameterOnline(dataObject);
     
       }
-      else
-      {
-       dataObject.IsDeviceWritable = false;
-      }
+      
+      dataObject.IsDeviceWritable = isDeviceWritable;
     
       
       calcInfo.CheckAttribute(dataObject, "Handling");
